The soldier capacity master can only be loaded as a filtered set of rows in no promised order. Anything that wants to show how a building's capacity grows as it is upgraded, or to tell the player which level is needed to house a given number of soldiers, has to write the condition text, sort the rows and search them itself. Make it possible to get one building's levels in ascending order, and to ask for the lowest level that holds a given number of soldiers, with a clear answer when no level does. Existing loads must behave as they do now.

The loading code builds its query from SELECT_STMT and, when whereClause is not empty, a WHERE with the caller's condition after it. Nothing in that text asks for an order, so SQLite is free to return the rows however it likes. That is fine for reading the whole table or for picking one row by building and level, which is what the repository's lookup probably does. It is not enough for anything that treats the levels of one building as a sequence.

Capacity per level is naturally such a sequence. The building model already returns current.capacity and next.capacity, so the program compares one level with the following one, but a wider question such as "which level houses this many soldiers" has no home. A caller would have to know the column names, write the condition, sort the result and then scan it. Those are details of this table, so I want the answer to live beside the query.

One shortcut is available: whereClause is appended unchanged, so an ORDER BY could be passed at the end of the condition and would work. I don't want to build on that. The parameter is documented as a condition, and hiding a sort in it makes the next reader doubt what it may contain. Instead I move the execution and reading of a finished query into a private ReadRows, and let each public loader compose its own text. LoadAll keeps its two branches exactly and hands the result over. LoadLevels takes a building ID and adds ORDER_BY_LEVEL, a constant that sits next to SELECT_STMT because both are fragments of the same statement.

Laziness needs care in that split. Today the comment promises that execution waits for the first MoveNext and that the reader closes when the foreach completes or is abandoned. ReadRows is the iterator after the change, so calling LoadAll composes a string and returns a sequence, while ExecuteQuery still runs only once enumeration starts. The comment moves with the using statement it describes. The server code that passes string.Empty to LoadAll therefore sends the same SELECT as before and gets its rows the same way.

FindMinimumLevel walks LoadLevels and returns the first row that is large enough. I considered putting a capacity comparison and a LIMIT into the SQL, but the rule for "large enough" is worth having on the row itself, as CanHold, so that a caller already holding a row can ask the same question. Returning from inside the foreach abandons the enumeration, which disposes the iterator and closes the reader, so stopping early leaves nothing open. A building has few levels in all likelihood, so reading past a handful of small ones costs little.

Take building 7 with illustrative capacities of 100, 200 and 300 at levels 1, 2 and 3. With the condition "building_m_id = 7" the present lines send a query ending in WHERE building_m_id = 7, and level 3 may legally arrive first. A caller looking for room for 150 soldiers and taking the first fit could then settle on level 3. With the new lines the text ends in WHERE building_m_id = 7 ORDER BY building_level, the rows come as 1, 2, 3, and FindMinimumLevel for 150 returns the level 2 row.

The boundary is inclusive: 200 soldiers fit a capacity of 200, so that request also yields level 2, while 201 yields level 3. A request for 301 finds nothing and returns null, as does a building ID with no rows. The caller cannot tell those two apart from the null alone, and I say so in the summary. Zero soldiers simply gives the lowest level present. I don't assume capacity rises with level: if the data ever dips, the answer is still the lowest level that fits.

A test should insert the levels out of order and check that LoadLevels returns them ascending and leaves out other buildings' rows. It should pin FindMinimumLevel at 150, 200, 201 and 301 against those capacities, plus an unknown building. It is also worth confirming that LoadAll runs no query until enumerated, and that the connection can be used normally after FindMinimumLevel stops early.

@@ -1,7 +1,9 @@
 /*
  * Loads building_soldier_stock_m into immutable objects, each pairing a building ID and level with
  * a single soldier capacity value. LoadAll composes the query from the fixed column list and an
- * optional WHERE condition, and yields the rows lazily as they are read.
+ * optional WHERE condition, and yields the rows lazily as they are read. LoadLevels does the same
+ * for one building in ascending level order, and FindMinimumLevel picks from that sequence the
+ * lowest level whose capacity is large enough.
  */
 using System.Collections.Generic;
 
@@ -18,6 +20,7 @@
         // ========================================
         private const string SELECT_STMT
             = "SELECT building_m_id, building_level, capacity" + " FROM building_soldier_stock_m";
+        private const string ORDER_BY_LEVEL = " ORDER BY building_level";
 
         // ========================================
         // Public Field.
@@ -50,6 +53,34 @@
             // across all buildings.
             if (whereClause != string.Empty) { query = SELECT_STMT + " WHERE " + whereClause; }
             else { query = SELECT_STMT; }
+            return ReadRows(conn, query);
+        }
+
+        /// <summary>
+        /// Yields every level of one building, lowest level first.
+        /// </summary>
+        public static IEnumerable<BuildingSoldierStockMaster> LoadLevels(SqliteConnection conn, int building_m_id)
+        {
+            string query = SELECT_STMT + " WHERE building_m_id = " + building_m_id + ORDER_BY_LEVEL;
+            return ReadRows(conn, query);
+        }
+
+        /// <summary>
+        /// Returns the lowest level of the building that holds soldierCount soldiers, or null when
+        /// no level is large enough or the building has no rows.
+        /// </summary>
+        public static BuildingSoldierStockMaster FindMinimumLevel(SqliteConnection conn, int building_m_id, int soldierCount)
+        {
+            // Capacity is not assumed to rise with the level; the first fit in level order wins.
+            foreach (var stock in LoadLevels(conn, building_m_id))
+            {
+                if (stock.CanHold(soldierCount)) { return stock; }
+            }
+            return null;
+        }
+
+        private static IEnumerable<BuildingSoldierStockMaster> ReadRows(SqliteConnection conn, string query)
+        {
             // Execution is deferred to the first MoveNext, and the reader closes when the foreach
             // completes or is abandoned.
             using (var reader = conn.ExecuteQuery(query))
@@ -65,6 +96,14 @@
         // ========================================
         // Public Method.
         // ========================================
+        /// <summary>
+        /// True when soldierCount soldiers fit at this level; a count equal to capacity fits.
+        /// </summary>
+        public bool CanHold(int soldierCount)
+        {
+            return soldierCount <= capacity;
+        }
+
         public override string ToString()
         {
             return "BuildingSoldierStockMaster(building_m_id=" + building_m_id + ", building_level=" + building_level + ", capacity=" + capacity + ")";
